The normal, group and on-sale group price bounds of a product record can only be read as raw strings, with the on-sale group bounds also held as separate whole-cent numbers. Anyone who wants to compare or sort prices has to parse the text and choose between the two on-sale forms alone, and each caller can do it differently. Let the record give these bounds as decimal amounts in one consistent way, independent of the machine's culture, with a clear "no price" result when a bound is absent or unreadable. The stored fields and their set must stay as they are.

The record keeps its normal and group price bounds as strings, and its own comment says they are never compared numerically here. That is fine for showing a price, but it leaves every consumer that needs arithmetic to do the reading itself. The on-sale group bounds are more awkward still, because they exist twice: once as strings and once as whole numbers in a long, with a comment admitting that no code converts between them and that the two can drift apart.

The trap with the strings is easy to show. Take minGroupPrice of "9.9" on one record and "12.5" on another. Compared as text, "9.9" sorts after "12.5", because the character 9 is greater than 1, so the cheaper product looks dearer. With the new reading, GetMinGroupPrice gives 9.9 and 12.5 as decimals, and 9.9 is correctly the smaller one.

The second trap is culture. A caller who reaches for a plain decimal parse gets whatever the current culture dictates. Under German settings the dot is a group separator, so "12.50" is read as 1250. Nothing in the class warns about that. I want the reading fixed to the invariant culture in one place, so the same record gives the same amount on every machine.

I add methods and not computed properties, and that is deliberate. The class is a flat set of auto-properties and is probably filled from, and perhaps written back to, some serialized form. A read-only property would show up to anything that walks the properties and could change that output. A method does not, so the stored shape stays as it is. Changing the existing string properties to decimal would be worse, since it would break any code that assigns or reads them as text.

The return type is a nullable decimal. Zero will not do as a marker for a missing price, because it is a legitimate number and would win any search for the lowest price. Throwing does not suit this class either: its string properties start out null and it never validates what is put into them, so an absent bound is an ordinary state. Null says that no price can be given, and the caller decides what to do about it. Decimal over double is the natural choice for money, since 9.9 is then held exactly.

For the on-sale group bounds I have to pick which form wins. The cent value is already a number and needs no interpretation of text, so it goes first. The catch is that a long which was never assigned reads as 0, and that cannot be told apart from a real zero. So the cent value counts only when it is above zero, and otherwise the string is read. If minOnSaleGroupPriceInCent is 1290, GetMinOnSaleGroupPrice gives 12.9 whatever the string says. If it is 0 and minOnSaleGroupPrice is "12.90", the string supplies 12.90, which is an equal decimal.

That rule also settles the corners. With 0 cents and the string "0", the result is zero, so a product that really is free is still reported as such. With 0 cents and a null string, the result is null. A negative cent value is not above zero, so it also falls through to the string. Dividing by 100m keeps the calculation in decimal, where a division by an integer literal would have cut 1290 down to 12.

The conversion assumes that the strings are in the main currency unit while the InCent fields are in hundredths of it. The names and the comment contrasting whole numbers with the string prices point that way, but it is an inference, and it is worth checking against one real record before callers mix the two sources. The normal and group bounds do not depend on it, because their strings are read at face value with no scaling.

I keep the accepted text strict: digits and an optional decimal point, nothing more. Allowing thousands separators looks friendlier, but under the invariant culture it would turn "12,9" into 129 without complaint, and a silently wrong price is worse than none. So "1,299.00", "-5", a range such as "9.9-12.5" and text with surrounding spaces all come back as null. A null string also makes TryParse return false, so no separate check is needed for a bound that was never assigned.

The methods do not try to repair the data. If a min bound is above its max, each method still reports its own field, and if the cent and string forms disagree, neither field is rewritten. The existing comments already tell readers that nothing enforces such consistency, and a reading method that quietly swapped or synchronised values would hide bad input. I also leave maxOnSaleNormalPrice as text only, since the need here is limited to the normal, group and on-sale group bounds.

Several comments stop being true once this exists. The header claims that the class has no logic and that nothing is computed, the string price comment says the bounds are never compared numerically, and the cent comment says no code here converts between the forms. I reword all three so that they point to the reading methods while keeping the warnings that still hold. The parsing needs System.Globalization, so a using directive goes above the namespace. Extra1.cs and Title.cs share that namespace, and members added inside this class cannot collide with their types.

A test should pin "9.9" as less than "12.5" through the group methods, and run "12.50" under a German current culture expecting 12.50. It should cover null, empty and "1,299.00" giving null. For the on-sale pair it should check that 1290 cents beats a conflicting string, that 0 cents falls back to the string, and that 0 cents with no string gives null. Each min and max method also deserves one case with distinct values, because crossing two fields is the likeliest slip in code this repetitive.

@@ -1,11 +1,16 @@
 /*
- * Holds one product record as a flat set of public auto-properties with no logic: values are only
- * stored and read back, and nothing is validated, computed or kept consistent between fields. No
+ * Holds one product record as a flat set of public auto-properties: assigned values are only stored
+ * and read back, and nothing is validated or kept consistent between fields. The only logic is in
+ * the Get...Price methods, which read the normal, group and on-sale group price bounds as decimals
+ * without changing any field. They are methods and not properties, so that code which walks the
+ * properties, such as a serializer, sees only the stored values. No
  * property has an initializer, so a new instance starts with every string, array and nested-type
  * property null, every long at 0 and every bool false. Readers must handle those defaults when a
  * value was never assigned. Several properties are typed as object or object[], which accept any
  * value.
  */
+using System.Globalization;
+
 namespace My.Model.Pindd.Goods
 {
     /// <summary>Parameter Model</summary>
@@ -108,8 +113,9 @@
         public bool rv { get; set; }
 
         /// <summary>
-        /// The normal and group price bounds are strings, so they are never compared numerically
-        /// here, and nothing checks that a min value is not above its max.
+        /// The normal and group price bounds are stored as strings exactly as assigned, and nothing
+        /// checks that a min value is not above its max. GetMinNormalPrice, GetMaxNormalPrice,
+        /// GetMinGroupPrice and GetMaxGroupPrice read them as numbers.
         /// </summary>
         public string maxNormalPrice { get; set; }
 
@@ -119,18 +125,55 @@
 
         public string minGroupPrice { get; set; }
 
+        /// <summary>maxNormalPrice as a number, or null when it is absent or unreadable.</summary>
+        public decimal? GetMaxNormalPrice()
+        {
+            return ParsePrice(maxNormalPrice);
+        }
+
+        /// <summary>minNormalPrice as a number, or null when it is absent or unreadable.</summary>
+        public decimal? GetMinNormalPrice()
+        {
+            return ParsePrice(minNormalPrice);
+        }
+
+        /// <summary>maxGroupPrice as a number, or null when it is absent or unreadable.</summary>
+        public decimal? GetMaxGroupPrice()
+        {
+            return ParsePrice(maxGroupPrice);
+        }
+
+        /// <summary>minGroupPrice as a number, or null when it is absent or unreadable.</summary>
+        public decimal? GetMinGroupPrice()
+        {
+            return ParsePrice(minGroupPrice);
+        }
+
         public string maxOnSaleGroupPrice { get; set; }
 
         public string minOnSaleGroupPrice { get; set; }
 
         /// <summary>
-        /// Unlike the string prices, these two hold whole numbers in a long. No code here converts
-        /// between them and minOnSaleGroupPrice or maxOnSaleGroupPrice, so the two forms can drift
-        /// apart.
+        /// Unlike the string prices, these two hold whole numbers in a long. Nothing keeps them in
+        /// step with minOnSaleGroupPrice or maxOnSaleGroupPrice, so the two forms can drift apart.
+        /// GetMinOnSaleGroupPrice and GetMaxOnSaleGroupPrice use the cent value when it is above
+        /// zero and the string otherwise.
         /// </summary>
         public long maxOnSaleGroupPriceInCent { get; set; }
 
         public long minOnSaleGroupPriceInCent { get; set; }
+
+        /// <summary>Upper on-sale group price, or null when neither form gives one.</summary>
+        public decimal? GetMaxOnSaleGroupPrice()
+        {
+            return ChoosePrice(maxOnSaleGroupPriceInCent, maxOnSaleGroupPrice);
+        }
+
+        /// <summary>Lower on-sale group price, or null when neither form gives one.</summary>
+        public decimal? GetMinOnSaleGroupPrice()
+        {
+            return ChoosePrice(minOnSaleGroupPriceInCent, minOnSaleGroupPrice);
+        }
 
         public string maxOnSaleNormalPrice { get; set; }
 
@@ -329,6 +372,30 @@
         /// an instance.
         /// </summary>
         public bool isUseRawBackBannerUrl { get; set; }
+
+        /// <summary>
+        /// The cent value wins only when it is above zero, because an unassigned long reads as 0
+        /// and cannot be told apart from a real zero. Otherwise the string form is read.
+        /// </summary>
+        private static decimal? ChoosePrice(long cents, string price)
+        {
+            return cents > 0 ? cents / 100m : ParsePrice(price);
+        }
+
+        /// <summary>
+        /// Reads digits with an optional dot as decimal separator, whatever the current culture.
+        /// Anything else, such as null, a sign or a thousands separator, gives null.
+        /// </summary>
+        private static decimal? ParsePrice(string price)
+        {
+            decimal value;
+            if (!decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
     #endregion
 
